A skill record can be filled from the binary table or from one comma-separated line, and the two are meant to carry the same values in the same order. Today that order is spelled out twice, field by field, and nothing keeps the two copies in step. A field added or moved in only one of them puts values into the wrong skill stats, often without any error. The field order should exist in a single place that serves both inputs. Existing tables, existing lines, the resulting values and the exceptions for bad input must all stay as they are.

SkillTbl has two Read overloads that do the same job from different inputs. The binary one takes values off a BinaryReader, and the text one splits a line on commas and walks the pieces with a running index. Both assign the same 72 fields, from i_id to fm_PropertyPersent, and both rely purely on position. Neither layout carries a field name, so the sequence of assignments is the format itself.

That sequence is written out in full twice. The two copies agree today, so this is not a wrong result waiting in current data. The weakness is in what happens at the next change to the table. Whoever adds a stat has to put it at the same position in two long lists, and the compiler has no opinion on whether they did.

The failure is also quiet. Most neighbours in the list have the same type: the eight fh_ floats are followed directly by eight fm_ floats. If two of them are swapped in one list only, every parse succeeds and the record simply holds fh_status_dodge where fh_status_hp belongs. Combat code and several popups read these fields directly, so such a slip would surface as odd balance or a wrong number on a screen, a long way from its cause.

The binary list has a second problem that makes the comparison harder. Each of its eight strings is a hand-expanded block: read a length, allocate a buffer, loop over ReadByte, decode, and null the buffer. In the text list the same field takes one line. The two orders therefore can't be compared at a glance, because one is stretched by eight copies of the same loop under different variable names.

The direction I take is to keep one list and vary only where a value comes from. A record needs just three operations: next int, next float, next string. I put those behind a small private interface, IFieldSource, with one implementation over the BinaryReader and one over the split line. A private ReadFields then holds the assignments, and each public Read does its existing guard and hands ReadFields the matching source.

I considered walking the declared fields by reflection, since they are declared in the same order. That would make declaration order load-bearing through an API that doesn't promise to return fields in that order, and it would cost boxing for every number. Turning the text line into bytes and feeding the binary path doesn't help either, because the conversion would need its own ordered list of types. Deriving a text reader from BinaryReader would work mechanically, but it would need a dummy stream and would inherit many methods that make no sense for a line.

ReadInt32 and ReadSingle keep their names on the interface, and the shared method's parameter stays br. The numeric assignments can then stand exactly as they are, and the surviving list is the one that already defines the stored format. The string operation is called ReadText rather than ReadString on purpose: BinaryReader.ReadString uses a different length prefix and the reader's own encoding, and the same name would invite someone to swap one for the other.

For the binary string I keep the byte-by-byte loop inside the new ReadText. BinaryReader.ReadBytes looks tidier, but at the end of a stream it returns a shorter array instead of throwing. A truncated string would then decode to a shortened value, and if it were the last string the error would only appear at the following number. With ReadByte the exception still comes from inside the string, as now.

Take a string stored as the prefix 8 followed by the bytes 46 00 69 00 72 00 65 00. The present block for srSkillFtype allocates eight bytes, fills them and decodes "Fire", leaving the reader just after the last 00. The new ReadText does the same and returns "Fire", so srType starts at the same byte. With a prefix of 0, both give an empty string and consume only the four bytes of the prefix.

On the text side, take a line that begins "7,3" and has nothing more. Today i_id becomes 7, ibase_id becomes 3, and the lookup at index 2 for iSkillActorType throws IndexOutOfRangeException. With TextFieldSource the counter also starts at -1 and is incremented before each lookup, so the same two fields are set and the same exception comes at index 2. On a full line, srSkillFtype is still the value at index 12 and fm_PropertyPersent the one at index 71.

The parsing rules move with the code. Floats keep CultureInfo.InvariantCulture, so "1.5" gives 1.5 under any device setting; ints keep plain int.Parse; strings are taken untrimmed. The limitation that a comma inside a string value shifts everything after it also stays. Supporting quotes would change what existing lines mean, and that is a separate decision.

The cost is one small source object per record read, and a call through an interface for each value. Against that, the text path already allocates an array of pieces and the binary path a buffer for each string, so I don't expect the difference to matter for a table that is probably loaded once. The new types are nested and private, so they can't clash with similar names elsewhere in the program, and both Read signatures stay, including the ref on the reader.

Several comments have to follow. The one above the fh_ floats says values follow with no separators, which is true of the binary layout but not of a comma-separated line, so in a shared list it has to speak for both. The note on the last field needs the same care. The summary on the text overload describes a local counter that no longer lives there, and the opening description should say that the order is held once.

A test should build one binary record and one line from the same 72 values, all distinct within their type, read both, and compare every public field. Distinct values matter, since equal neighbours would hide a swap. I would add two records read back to back, to show that the reader stops exactly at the record's end, a stream cut in the middle of a string that must throw EndOfStreamException, and the short line above. A null reader and an empty line should still leave a filled record untouched.

@@ -3,7 +3,8 @@
  * and keyed by id. SkillTblMgr.Init reads a 32-bit record count, then creates one SkillTbl per
  * record and lets its binary Read consume exactly that record's bytes from the shared reader, so
  * each record starts where the previous one stopped. SkillTbl can also be filled from one
- * comma-separated line whose values come in the same order as the binary fields. The manager is
+ * comma-separated line; both layouts go through the one field list in SkillTbl.ReadFields, so
+ * their order can't drift apart. The manager is
  * reached through the static PTR property; Init must run before Find or LISTS return anything, and
  * Clear or DelPtr reset that state.
  */
@@ -101,6 +102,78 @@
     public string       srm_PropertyType;
     public float        fm_PropertyPersent;
     /// <summary>
+    /// Hands out the values of one record in order; every call moves on to the next value.
+    /// </summary>
+    private interface IFieldSource
+    {
+        int ReadInt32();
+        float ReadSingle();
+        string ReadText();
+    }
+    /// <summary>
+    /// Takes the values from the binary table, starting at the reader's current position.
+    /// </summary>
+    private sealed class BinaryFieldSource : IFieldSource
+    {
+        private readonly BinaryReader _br;
+        public BinaryFieldSource(BinaryReader br)
+        {
+            _br = br;
+        }
+        public int ReadInt32()
+        {
+            return _br.ReadInt32();
+        }
+        public float ReadSingle()
+        {
+            return _br.ReadSingle();
+        }
+        public string ReadText()
+        {
+            // The prefix counts bytes, not characters: "Fire" is stored as 8 followed by 8 bytes,
+            // and a prefix of 0 yields an empty string.
+            UInt32 len = _br.ReadUInt32();
+            byte[] buffer = new byte[len];
+            for (UInt32 i = 0; i < len; i++)
+            {
+                // ReadByte throws when the stream ends inside the string; ReadBytes would return
+                // a shorter array instead.
+                buffer[i] = _br.ReadByte();
+            }
+            // Encoding.Unicode decodes little-endian UTF-16, so the data must hold two bytes per
+            // character in that order.
+            return System.Text.Encoding.Unicode.GetString(buffer);
+        }
+    }
+    /// <summary>
+    /// Takes the values from the pieces of one comma-separated line. _nRead starts at -1 and is
+    /// incremented before each use, so the first value is index 0.
+    /// </summary>
+    private sealed class TextFieldSource : IFieldSource
+    {
+        private readonly string[] _values;
+        private int _nRead = -1;
+        public TextFieldSource(string[] values)
+        {
+            _values = values;
+        }
+        public int ReadInt32()
+        {
+            return int.Parse(_values[++_nRead]);
+        }
+        public float ReadSingle()
+        {
+            // Floats parse with the invariant culture, so "1.5" reads the same on every device.
+            return float.Parse(_values[++_nRead], CultureInfo.InvariantCulture);
+        }
+        public string ReadText()
+        {
+            // String values are taken as written, without trimming; two adjacent commas give an
+            // empty string.
+            return _values[++_nRead];
+        }
+    }
+    /// <summary>
     /// Leaves every field at its default, zero for numbers and null for strings, until one of the
     /// Read overloads runs.
     /// </summary>
@@ -121,6 +194,14 @@
         {
             return;
         }
+        ReadFields(new BinaryFieldSource(br));
+    }
+    /// <summary>
+    /// The only place that spells out the field order. Both Read overloads run through it, so a
+    /// field added or moved here changes the binary and the comma-separated layout together.
+    /// </summary>
+    private void ReadFields(IFieldSource br)
+    {
 		i_id = br.ReadInt32();
 		ibase_id = br.ReadInt32();
 		iSkillActorType = br.ReadInt32();
@@ -133,41 +214,13 @@
 		fShotLiftTime = br.ReadSingle();
 		iString = br.ReadInt32();
 		iAtk = br.ReadInt32();
-		// The prefix counts bytes, not characters: "Fire" is stored as 8 followed by 8 bytes, and
-		// a prefix of 0 yields an empty string.
-		UInt32 strsrSkillFtypeLen = br.ReadUInt32();
-        byte[] strsrSkillFtypeBuffer = new byte[strsrSkillFtypeLen];
-        for(UInt32 strsrSkillFtypeNulLen = 0; strsrSkillFtypeNulLen < strsrSkillFtypeLen; strsrSkillFtypeNulLen++)
-        {
-            // Each ReadByte moves the reader forward, so the next field starts right after the
-            // string's last byte.
-            strsrSkillFtypeBuffer[strsrSkillFtypeNulLen] = br.ReadByte();
-        }
-		// Encoding.Unicode decodes little-endian UTF-16, so the data must hold two bytes per
-		// character in that order.
-		srSkillFtype = System.Text.Encoding.Unicode.GetString(strsrSkillFtypeBuffer);
-        strsrSkillFtypeBuffer = null;
-		// srType and every later string field use the same length-prefixed layout as srSkillFtype.
-		UInt32 strsrTypeLen = br.ReadUInt32();
-        byte[] strsrTypeBuffer = new byte[strsrTypeLen];
-        for(UInt32 strsrTypeNulLen = 0; strsrTypeNulLen < strsrTypeLen; strsrTypeNulLen++)
-        {
-            strsrTypeBuffer[strsrTypeNulLen] = br.ReadByte();
-        }
-		srType = System.Text.Encoding.Unicode.GetString(strsrTypeBuffer);
-        strsrTypeBuffer = null;
+		srSkillFtype = br.ReadText();
+		srType = br.ReadText();
 		iAtkSkillType = br.ReadInt32();
 		fHealHPPer = br.ReadSingle();
 		iHealHP = br.ReadInt32();
 		fCooltime = br.ReadSingle();
-		UInt32 strsrIconLen = br.ReadUInt32();
-        byte[] strsrIconBuffer = new byte[strsrIconLen];
-        for(UInt32 strsrIconNulLen = 0; strsrIconNulLen < strsrIconLen; strsrIconNulLen++)
-        {
-            strsrIconBuffer[strsrIconNulLen] = br.ReadByte();
-        }
-		srIcon = System.Text.Encoding.Unicode.GetString(strsrIconBuffer);
-        strsrIconBuffer = null;
+		srIcon = br.ReadText();
 		iLevelGroupID = br.ReadInt32();
 		fStunPercent = br.ReadSingle();
 		fStunTime = br.ReadSingle();
@@ -177,40 +230,19 @@
 		iPenetrateNumber = br.ReadInt32();
 		iAfterPenetrateDmgRatio = br.ReadInt32();
 		fDmgRatio = br.ReadSingle();
-		UInt32 strsrTargetLen = br.ReadUInt32();
-        byte[] strsrTargetBuffer = new byte[strsrTargetLen];
-        for(UInt32 strsrTargetNulLen = 0; strsrTargetNulLen < strsrTargetLen; strsrTargetNulLen++)
-        {
-            strsrTargetBuffer[strsrTargetNulLen] = br.ReadByte();
-        }
-		srTarget = System.Text.Encoding.Unicode.GetString(strsrTargetBuffer);
-        strsrTargetBuffer = null;
-		UInt32 strsrFormulaLen = br.ReadUInt32();
-        byte[] strsrFormulaBuffer = new byte[strsrFormulaLen];
-        for(UInt32 strsrFormulaNulLen = 0; strsrFormulaNulLen < strsrFormulaLen; strsrFormulaNulLen++)
-        {
-            strsrFormulaBuffer[strsrFormulaNulLen] = br.ReadByte();
-        }
-		srFormula = System.Text.Encoding.Unicode.GetString(strsrFormulaBuffer);
-        strsrFormulaBuffer = null;
+		srTarget = br.ReadText();
+		srFormula = br.ReadText();
 		fFormulaRatio = br.ReadSingle();
 		iFormulaFixed = br.ReadInt32();
 		iTime = br.ReadInt32();
 		iShotPattern = br.ReadInt32();
-		UInt32 strsrSpecialActionLen = br.ReadUInt32();
-        byte[] strsrSpecialActionBuffer = new byte[strsrSpecialActionLen];
-        for(UInt32 strsrSpecialActionNulLen = 0; strsrSpecialActionNulLen < strsrSpecialActionLen; strsrSpecialActionNulLen++)
-        {
-            strsrSpecialActionBuffer[strsrSpecialActionNulLen] = br.ReadByte();
-        }
-		srSpecialAction = System.Text.Encoding.Unicode.GetString(strsrSpecialActionBuffer);
-        strsrSpecialActionBuffer = null;
+		srSpecialAction = br.ReadText();
 		iCircleRange = br.ReadInt32();
 		iShotObjtNumblr = br.ReadInt32();
 		iShotObjtInterval = br.ReadInt32();
 		iSkillType = br.ReadInt32();
-		// The eight fh_ floats and then the eight fm_ floats follow with no separators, so moving
-		// or adding a field shifts every value read after it.
+		// The eight fh_ floats and then the eight fm_ floats follow. Neither layout names its
+		// fields, so moving or adding one shifts every value read after it.
 		fh_status_attack_physical = br.ReadSingle();
 		fh_status_defense_physical = br.ReadSingle();
 		fh_status_attack_magic = br.ReadSingle();
@@ -236,34 +268,20 @@
 		fm_camera_ZoomIn = br.ReadSingle();
 		fm_camera_ZoomDelay = br.ReadSingle();
 		fm_transPoint_sub = br.ReadSingle();
-		UInt32 strsrm_dotTypeLen = br.ReadUInt32();
-        byte[] strsrm_dotTypeBuffer = new byte[strsrm_dotTypeLen];
-        for(UInt32 strsrm_dotTypeNulLen = 0; strsrm_dotTypeNulLen < strsrm_dotTypeLen; strsrm_dotTypeNulLen++)
-        {
-            strsrm_dotTypeBuffer[strsrm_dotTypeNulLen] = br.ReadByte();
-        }
-		srm_dotType = System.Text.Encoding.Unicode.GetString(strsrm_dotTypeBuffer);
-        strsrm_dotTypeBuffer = null;
+		srm_dotType = br.ReadText();
 		fm_dotFrame = br.ReadSingle();
 		fm_dotPersent = br.ReadSingle();
 		fm_dotTotalPersent = br.ReadSingle();
 		fm_dotTotalTime = br.ReadSingle();
 		fm_dotRepeatTime = br.ReadSingle();
-		UInt32 strsrm_PropertyTypeLen = br.ReadUInt32();
-        byte[] strsrm_PropertyTypeBuffer = new byte[strsrm_PropertyTypeLen];
-        for(UInt32 strsrm_PropertyTypeNulLen = 0; strsrm_PropertyTypeNulLen < strsrm_PropertyTypeLen; strsrm_PropertyTypeNulLen++)
-        {
-            strsrm_PropertyTypeBuffer[strsrm_PropertyTypeNulLen] = br.ReadByte();
-        }
-		srm_PropertyType = System.Text.Encoding.Unicode.GetString(strsrm_PropertyTypeBuffer);
-        strsrm_PropertyTypeBuffer = null;
-		// Last field of the record; nothing marks its end, so the next record's i_id follows
-		// immediately.
+		srm_PropertyType = br.ReadText();
+		// Last field of the record; the binary table has no end marker, so there the next record's
+		// i_id follows immediately.
 		fm_PropertyPersent = br.ReadSingle();
     }
     /// <summary>
-    /// Fills the record from one comma-separated line in the binary field order; nRead starts at -1
-    /// and is incremented before each use, so the first value is index 0 and fm_PropertyPersent is
+    /// Fills the record from one comma-separated line through the same field list as the binary
+    /// overload, so i_id is the value at index 0 and fm_PropertyPersent is the one at
     /// index 71. A null or empty line leaves every field unchanged. Fewer than 72 values throws
     /// IndexOutOfRangeException, extra values are ignored, and non-numeric text in a number field
     /// throws FormatException.
@@ -276,83 +294,7 @@
         }
         // Split doesn't honour quotes, so a comma inside a string value shifts every later value
         // by one position.
-        string[] strArray = str.Split(',');
-        int nRead = -1;
-		i_id = int.Parse(strArray[++nRead]);
-		ibase_id = int.Parse(strArray[++nRead]);
-		iSkillActorType = int.Parse(strArray[++nRead]);
-		// Floats parse with the invariant culture, so "1.5" reads the same on every device.
-		fAttackValidRange = float.Parse(strArray[++nRead], CultureInfo.InvariantCulture);
-		iAttackerStiffen = int.Parse(strArray[++nRead]);
-		iHitStiffen = int.Parse(strArray[++nRead]);
-		fShotSpeed = float.Parse(strArray[++nRead], CultureInfo.InvariantCulture);
-		fShotRange = float.Parse(strArray[++nRead], CultureInfo.InvariantCulture);
-		fShotHitRange = float.Parse(strArray[++nRead], CultureInfo.InvariantCulture);
-		fShotLiftTime = float.Parse(strArray[++nRead], CultureInfo.InvariantCulture);
-		iString = int.Parse(strArray[++nRead]);
-		iAtk = int.Parse(strArray[++nRead]);
-		// String values are taken as written, without trimming; two adjacent commas give an empty
-		// string.
-		srSkillFtype = strArray[++nRead];
-		srType = strArray[++nRead];
-		iAtkSkillType = int.Parse(strArray[++nRead]);
-		fHealHPPer = float.Parse(strArray[++nRead], CultureInfo.InvariantCulture);
-		iHealHP = int.Parse(strArray[++nRead]);
-		fCooltime = float.Parse(strArray[++nRead], CultureInfo.InvariantCulture);
-		srIcon = strArray[++nRead];
-		iLevelGroupID = int.Parse(strArray[++nRead]);
-		fStunPercent = float.Parse(strArray[++nRead], CultureInfo.InvariantCulture);
-		fStunTime = float.Parse(strArray[++nRead], CultureInfo.InvariantCulture);
-		fDownPer = float.Parse(strArray[++nRead], CultureInfo.InvariantCulture);
-		fDownDistance = float.Parse(strArray[++nRead], CultureInfo.InvariantCulture);
-		fDownSpeed = float.Parse(strArray[++nRead], CultureInfo.InvariantCulture);
-		iPenetrateNumber = int.Parse(strArray[++nRead]);
-		iAfterPenetrateDmgRatio = int.Parse(strArray[++nRead]);
-		fDmgRatio = float.Parse(strArray[++nRead], CultureInfo.InvariantCulture);
-		srTarget = strArray[++nRead];
-		srFormula = strArray[++nRead];
-		fFormulaRatio = float.Parse(strArray[++nRead], CultureInfo.InvariantCulture);
-		iFormulaFixed = int.Parse(strArray[++nRead]);
-		iTime = int.Parse(strArray[++nRead]);
-		iShotPattern = int.Parse(strArray[++nRead]);
-		srSpecialAction = strArray[++nRead];
-		iCircleRange = int.Parse(strArray[++nRead]);
-		iShotObjtNumblr = int.Parse(strArray[++nRead]);
-		iShotObjtInterval = int.Parse(strArray[++nRead]);
-		iSkillType = int.Parse(strArray[++nRead]);
-		fh_status_attack_physical = float.Parse(strArray[++nRead], CultureInfo.InvariantCulture);
-		fh_status_defense_physical = float.Parse(strArray[++nRead], CultureInfo.InvariantCulture);
-		fh_status_attack_magic = float.Parse(strArray[++nRead], CultureInfo.InvariantCulture);
-		fh_status_defense_magic = float.Parse(strArray[++nRead], CultureInfo.InvariantCulture);
-		fh_status_critical_rate = float.Parse(strArray[++nRead], CultureInfo.InvariantCulture);
-		fh_status_critical_damage = float.Parse(strArray[++nRead], CultureInfo.InvariantCulture);
-		fh_status_dodge = float.Parse(strArray[++nRead], CultureInfo.InvariantCulture);
-		fh_status_hp = float.Parse(strArray[++nRead], CultureInfo.InvariantCulture);
-		fm_status_attack_physical = float.Parse(strArray[++nRead], CultureInfo.InvariantCulture);
-		fm_status_defense_physical = float.Parse(strArray[++nRead], CultureInfo.InvariantCulture);
-		fm_status_attack_magic = float.Parse(strArray[++nRead], CultureInfo.InvariantCulture);
-		fm_status_defense_magic = float.Parse(strArray[++nRead], CultureInfo.InvariantCulture);
-		fm_status_critical_rate = float.Parse(strArray[++nRead], CultureInfo.InvariantCulture);
-		fm_status_critical_damage = float.Parse(strArray[++nRead], CultureInfo.InvariantCulture);
-		fm_status_dodge = float.Parse(strArray[++nRead], CultureInfo.InvariantCulture);
-		fm_status_hp = float.Parse(strArray[++nRead], CultureInfo.InvariantCulture);
-		im_camera_type = int.Parse(strArray[++nRead]);
-		fm_camera_frame = float.Parse(strArray[++nRead], CultureInfo.InvariantCulture);
-		fm_camera_EndFrame = float.Parse(strArray[++nRead], CultureInfo.InvariantCulture);
-		im_camera_kind = int.Parse(strArray[++nRead]);
-		fm_camera_Zoom = float.Parse(strArray[++nRead], CultureInfo.InvariantCulture);
-		fm_camera_ZoomOut = float.Parse(strArray[++nRead], CultureInfo.InvariantCulture);
-		fm_camera_ZoomIn = float.Parse(strArray[++nRead], CultureInfo.InvariantCulture);
-		fm_camera_ZoomDelay = float.Parse(strArray[++nRead], CultureInfo.InvariantCulture);
-		fm_transPoint_sub = float.Parse(strArray[++nRead], CultureInfo.InvariantCulture);
-		srm_dotType = strArray[++nRead];
-		fm_dotFrame = float.Parse(strArray[++nRead], CultureInfo.InvariantCulture);
-		fm_dotPersent = float.Parse(strArray[++nRead], CultureInfo.InvariantCulture);
-		fm_dotTotalPersent = float.Parse(strArray[++nRead], CultureInfo.InvariantCulture);
-		fm_dotTotalTime = float.Parse(strArray[++nRead], CultureInfo.InvariantCulture);
-		fm_dotRepeatTime = float.Parse(strArray[++nRead], CultureInfo.InvariantCulture);
-		srm_PropertyType = strArray[++nRead];
-		fm_PropertyPersent = float.Parse(strArray[++nRead], CultureInfo.InvariantCulture);
+        ReadFields(new TextFieldSource(str.Split(',')));
     }
 }
 
